The voltage grade drop-down on this price-adjustment query always lists every active voltage grade. It ignores the chosen price table, so users can pick voltages that the table never prices and then get an empty result. Changing the price table also throws away the product catalogue the user had picked, even when the new table offers it too, and it does this without saying anything. The voltage list should follow the selected price table the same way the catalogue list does. A catalogue or voltage choice should survive a table switch whenever the new table still offers it. When a choice has to be dropped, the user should be told which one.

Today the page fills the price-table combo on the first load and then calls the selection-changed handler once by hand. That handler rebuilds the product catalogue combo from the XLXSJGBYZZ4 rows of the chosen table. The voltage combo is filled separately in InitControl through TComboBox.SetComboBox, with a fixed query over XLDYDJB. That query only skips rows whose TYBZ is 'Y' and orders by XH. Nothing in it mentions the price table, so the voltage list is the same for every table and is never refreshed when the table changes.

The catalogue side has a problem of its own. The handler calls cbxCPMLID.ClearItems() and adds a blank item, a '空' item and then the catalogue IDs. Whatever the user had selected before is gone. The list probably falls back to the blank first item, so a catalogue chosen before switching tables is quietly dropped, even if the new table has rows in that same catalogue.

Both problems come from one cause. The dependency of the filter lists on the price table is only half-modelled: the catalogue list depends on it and the voltage list does not, and neither list remembers the previous choice. The handler is the only place that reacts to a table change, so that is where the fix belongs.

My plan is to make the handler the single place that rebuilds both dependent lists for a table. It splits the work into two fill routines, one for the catalogue and one for the voltage. Each routine receives the table ID and the value that was selected before the rebuild. A small shared helper reselects that value if the rebuilt list contains it. It reports whether the old choice survived, and it treats an empty old value as nothing lost. The handler reads both current selections before anything is cleared, calls both fills, and shows one ShowMessage naming the catalogue and/or voltage that had to be cleared.

The voltage list needs a database query. I considered keeping TComboBox.SetComboBox and adding the table ID to its SQL text, but that helper only takes a plain string. Building the ID into the string is the wrong habit on a page that already uses SqlBuilder with ParamByName for the same ID. So the voltage fill copies the catalogue pattern: a SqlBuilder on DBERP, a parameterised query, ClearItems, a leading blank item, and then one ListItem per row with the DYDJID as both text and value. The old call passed true as its last argument, which probably adds that blank entry. I add the blank item myself so the query can still run without a voltage.

The query keeps the existing rules: isnull(XLDYDJB_TYBZ,'N')<>'Y' and ORDER BY XLDYDJB_XH. A voltage is then offered in one of two cases. Either the price table has an XLXSJGBYZZ4 row with that DYDJID, or the table has a row whose voltage is blank or null. The catalogue query already treats a null voltage as ' ' and looks up the model's blank-voltage entry, so a blank voltage clearly means a row that is not tied to one voltage. Hiding every voltage for such a table would make the list wrong. In that case the full active list appears, as it does today.

The two EXISTS clauses both need the table ID. I do not know whether SqlBuilder binds one named parameter to two occurrences, so I use two names, pJGBID and pJGBIDKB, and set both to the same value.

For the catalogue, the existing SQL and its comments stay as they are. The parameter now comes from the table ID passed in rather than from cbxJGBID.SelectedValue, which is the same value. After the loop the routine restores the old selection. Restoring uses Items.FindByValue and sets Selected on the found item. The rebuilt items are all freshly created and none is marked selected, so a drop-down will not complain about two selected items. Stored values are trimmed, and I trim the old values as well so they compare cleanly. The '空' entry is always present, so a '空' choice always survives.

The message should only appear for a real user action. InitControl calls the handler with null arguments, and on the first load there is nothing to lose anyway, because the combos are still empty and their selected values are blank. I use a null sender to mean "first load, stay quiet". The old comment in InitControl said the handler never reads its arguments. That stops being true, so the comment is rewritten, and the same goes for the file header and the InitControl summary, which now describe the voltage list as following the price table.

Here is a first example. Price table A1 has rows only for voltage "0.6/1", and the user has catalogue "X" and voltage "8.7/10" chosen from another table. Under the present lines, switching to A1 leaves the voltage list at every active grade with "8.7/10" still chosen. It probably resets the catalogue to blank, with no message. Under the new lines the voltage list becomes the blank item plus "0.6/1". If A1 has catalogue "X", "X" stays selected. The user sees "所选调价表中没有电压等级[8.7/10]，已清空！" and the voltage falls back to the blank item.

A second example is a table that has a row with a null voltage and no catalogue "X". It lists every active voltage, so a chosen voltage survives. The message reads "所选调价表中没有产品目录[X]，已清空！". If both choices are lost, both bracketed parts appear in one message, catalogue first.

There are a few edge cases. The price-table list can be empty, so the table ID is "". Both queries then return no rows and both combos hold only their fixed leading items. QueryLogicValid already rejects an empty table before any query runs. Postbacks that do not change the table never reach the handler, and Page_Load only calls InitControl on the first load, so ordinary postbacks keep the selections as before. The two check-box and text-box handlers and QueryLogicValid are untouched. The listing page only points at this page's URL, so nothing outside the file depends on the handler's inner workings.

A test should check the following. A table with rows for specific voltages offers only those voltages plus the blank item. A table with a blank-voltage row offers every active voltage in XH order, still skipping grades flagged 'Y'. A catalogue or voltage present in both tables stays selected across a switch. A missing one is cleared and named in the message. The first load shows no message at all.

@@ -1,6 +1,8 @@
 /*
  * A query page whose combo boxes are filled from DBERP. The first load lists price tables, and the
- * chosen price table then decides which product catalogue entries appear. Every request hands the
+ * chosen price table then decides which product catalogue entries and which voltage grades appear.
+ * Switching the price table keeps the catalogue and voltage already chosen when the new table still
+ * offers them, and tells the user which choices were cleared otherwise. Every request hands the
  * master page, the query table and a PriceItemQuery to the SingleQueryBase base before InitPage
  * runs. QueryLogicValid screens the input ahead of the base validation. Two handlers keep
  * txtCLYLZDDH and chkYCLQDCXWSZ from being used together.
@@ -121,7 +123,7 @@
         }
 
         /// <summary>
-        /// 初始化调价表和电压等级
+        /// 初始化调价表，并按所选调价表初始化产品目录和电压等级
         /// </summary>
         private void InitControl()
         {
@@ -159,16 +161,40 @@
                 else
                     cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(JGBID + "|" + yxqs + "至" + yxqz+"|"+JGBMC, JGBID));
             }
-            // Refills the product catalogue combo for whichever price table is now selected. The
-            // handler never reads its arguments, so passing nulls is harmless.
+            // Fills the product catalogue and voltage combos for whichever price table is now
+            // selected. A null sender marks the first load, so no message about cleared
+            // choices is shown.
             cbxJGBID_SelectedIndexChanged(null, null);
-            // The voltage list skips rows whose TYBZ is 'Y', treating a null TYBZ as 'N', and
-            // follows XH order. ID and display text are both DYDJID.
-            TComboBox.SetComboBox("DBERP", cbxDYDJID,
-                                      "select XLDYDJB_DYDJID as ID,XLDYDJB_DYDJID as Name from XLDYDJB where isnull(XLDYDJB_TYBZ,'N')<>'Y' order by XLDYDJB_XH ", true);
         }
 
         protected void cbxJGBID_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string jgbid = cbxJGBID.SelectedValue.Trim();
+            // The current choices are read before the lists are rebuilt, so they can be put back
+            // when the new price table still offers them.
+            string oldCpmlid = cbxCPMLID.SelectedValue.Trim();
+            string oldDydjid = cbxDYDJID.SelectedValue.Trim();
+
+            bool cpmlKept = FillCPMLID(jgbid, oldCpmlid);
+            bool dydjKept = FillDYDJID(jgbid, oldDydjid);
+
+            // Only a change made by the user reports lost choices; the first load passes a null
+            // sender and has nothing to lose.
+            if (sender == null)
+                return;
+            string lost = "";
+            if (!cpmlKept)
+                lost += "产品目录[" + oldCpmlid + "]";
+            if (!dydjKept)
+                lost += "电压等级[" + oldDydjid + "]";
+            if (lost != "")
+                ShowMessage("所选调价表中没有" + lost + "，已清空！");
+        }
+
+        /// <summary>
+        /// 按调价表刷新产品目录，返回原选择是否保留
+        /// </summary>
+        private bool FillCPMLID(string jgbid, string oldCpmlid)
         {
             TDatabase database = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder ormSQL = new SqlBuilder(database);
@@ -185,7 +211,7 @@
             ormSQL.Add(" where XLXSJGBYZZ4_JGBID=:pJGBID and ISNULL(XLXSCPML_CPMLID, ' ') <>' '");
             ormSQL.Add(" ORDER BY XLXSCPML_CPMLID");
 
-            ormSQL.ParamByName("pJGBID").Value = cbxJGBID.SelectedValue.Trim();
+            ormSQL.ParamByName("pJGBID").Value = jgbid;
             DataSet dataset = database.OpenDataSet(ormSQL);
 
             cbxCPMLID.ClearItems();
@@ -200,6 +226,56 @@
                 if (!cpmlid.Equals(""))
                     cbxCPMLID.Items.Add(new ListItem(cpmlmc, cpmlid));
             }
+            return RestoreSelection(cbxCPMLID, oldCpmlid);
+        }
+
+        /// <summary>
+        /// 按调价表刷新电压等级，返回原选择是否保留
+        /// </summary>
+        private bool FillDYDJID(string jgbid, string oldDydjid)
+        {
+            TDatabase database = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder ormSQL = new SqlBuilder(database);
+            ormSQL.Clear();
+            // The voltage list skips rows whose TYBZ is 'Y', treating a null TYBZ as 'N', and
+            // follows XH order. A voltage is offered when the price table has a row for it, or
+            // when the table has a row with a blank voltage, which applies to every voltage.
+            ormSQL.Add("SELECT XLDYDJB_DYDJID FROM XLDYDJB");
+            ormSQL.Add(" where isnull(XLDYDJB_TYBZ,'N')<>'Y'");
+            ormSQL.Add(" and (exists (select 1 from XLXSJGBYZZ4 where XLXSJGBYZZ4_JGBID=:pJGBID and XLXSJGBYZZ4_DYDJID=XLDYDJB_DYDJID)");
+            ormSQL.Add(" or exists (select 1 from XLXSJGBYZZ4 where XLXSJGBYZZ4_JGBID=:pJGBIDKB and isnull(XLXSJGBYZZ4_DYDJID,' ')=' '))");
+            ormSQL.Add(" ORDER BY XLDYDJB_XH");
+
+            ormSQL.ParamByName("pJGBID").Value = jgbid;
+            ormSQL.ParamByName("pJGBIDKB").Value = jgbid;
+            DataSet dataset = database.OpenDataSet(ormSQL);
+
+            cbxDYDJID.ClearItems();
+            // A blank item comes first so the query can still run without a voltage. ID and
+            // display text are both DYDJID.
+            cbxDYDJID.Items.Add(new ListItem("", ""));
+            for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
+            {
+                string dydjid = dataset.Tables[0].Rows[i]["XLDYDJB_DYDJID"].ToString().Trim();
+                if (!dydjid.Equals(""))
+                    cbxDYDJID.Items.Add(new ListItem(dydjid, dydjid));
+            }
+            return RestoreSelection(cbxDYDJID, oldDydjid);
+        }
+
+        /// <summary>
+        /// 重新选中刷新前的值，找不到时返回false
+        /// </summary>
+        private static bool RestoreSelection(gtComboBox cbx, string value)
+        {
+            // An empty old value has nothing to restore and counts as kept.
+            if (value == "")
+                return true;
+            ListItem item = cbx.Items.FindByValue(value);
+            if (item == null)
+                return false;
+            item.Selected = true;
+            return true;
         }
 
         protected void txtCLYLZDDH_OnTextChanged(object Sender, EventArgs e)
